The attack buttons can show the wrong state. If the player has already chosen an action (say the missile), then presses that same button again and slides the finger off it, the button goes dark even though that action is still armed. So the panel no longer shows what is active. Also, once this side's turn has been marked as ended, touches still light buttons even though no action can start any more. A lit button then sits beside the real one and suggests a choice that did nothing. Buttons should reflect the active action at all times, and touches after the turn has ended should have no visible effect.

Button feedback in this menu is split three ways. OnTouchDownMenuBtn sends "on" to the pressed button. OnTouchOutMenuBtn sends "off" when the finger slides away. OnClickAction calls SetAction on release. SetAction refuses to do anything once endedTurn is set, and on success it goes through SetButtonOn, which lights the chosen button and records it in currentAction. The two touch handlers check only sectionScript.GetIsTurn(). They know nothing about currentAction or endedTurn.

That gap causes the first problem. Suppose currentAction is "missle", so btnMissle is lit and the missile action is running in Gameplay. The player touches the missile button again, which sends "on" to a button that is already on, and then drags off it. OnTouchOutMenuBtn("missle") sends "off" to btnMissle. No click follows, so SetAction never runs again and nothing relights the button. The missile stays armed while its button is dark. This matters most in mode 3, where the missile is the only touchable button: barricade, tank and troops have their colliders destroyed in Awake, and SetButtonOn never turns them off.

The second problem comes from endedTurn. EndTurn only sets the flag. Gameplay calls EndTurn on a side itself, probably right after an action resolves and before the sides actually switch. In multiplayer, the Update path also calls EndTurn and then sends the NetworkSwitchSides RPC, so there is a window where GetIsTurn() is still true and endedTurn is already true. During that window, a touch-down on "tank" lights btnTank. Releasing calls OnClickAction, which calls SetAction, which returns early because endedTurn is true. The tank button stays lit next to the real action, or alone, until the next Select(true) clears the buttons through SetAction("none").

The fix belongs in the touch handlers, because they are the only touch-driven code that changes button state outside SetButtonOn. Both handlers get the same early return that SetAction already has: touches are ignored when endedTurn is set, alongside the existing turn check. OnTouchOutMenuBtn also returns early when the action equals currentAction. That button stands for the active action and is already on, so leaving it lit is correct. Touch-down needs no matching exception, because lighting an already-lit button changes nothing.

I considered an alternative: let touch-out send "off" as it does now, then repaint the current action afterwards by calling SetButtonOn(currentAction). That would flicker the button. In mode 3 it would also go through the branch that deliberately leaves the hidden buttons alone, and it mixes press feedback with action state. Skipping the unlight is smaller and says exactly what is meant.

Some cases need checking. After Select, currentAction is "none", and before any selection it is string.Empty. Neither matches a real action name, so touch-out still unlights normally until something is chosen. Pressing a different button while "missle" is active still lights that button as press feedback, and sliding off it still turns it off, because it is not currentAction. Releasing on the current action's button calls SetAction with the same action. SetButtonOn then resets and relights it without replaying the click sound, since currentAction already equals the action. OnClickAction needs no new guard, because SetAction already stops on endedTurn. The doc comment on the touch handlers describes the old rule, so it has to mention both the ended-turn case and the current action's button.

Two examples. With currentAction "missle", OnTouchOutMenuBtn("missle") today sends "off" to btnMissle. Afterwards it returns and the button stays on. With endedTurn true and GetIsTurn() true, OnTouchDownMenuBtn("tank") today lights btnTank. Afterwards it does nothing, and the matching touch-out does nothing either.

A test should pin down the following. After SetAction("missle"), a touch-down then touch-out on "missle" leaves btnMissle in the "on" state. The same sequence on "tank" leaves btnTank "off". After EndTurn, no touch handler sends any SetState message to any button. Select(true) must still work as before: it clears endedTurn, so touches respond again on the next turn.

@@ -260,12 +260,13 @@
 	}
 
 	/// <summary>
-	/// Touches are ignored outside this player's turn. Pressing lights a button and moving off it
-	/// unlights it; OnClickAction on release does the action.
+	/// Touches are ignored outside this player's turn and once the turn has ended, since no action
+	/// can start then. Pressing lights a button and moving off it unlights it, except the button of
+	/// the current action, which stays lit; OnClickAction on release does the action.
 	/// </summary>
 	public virtual void OnTouchDownMenuBtn(string action)
 	{
-		if (!sectionScript.GetIsTurn())
+		if (!sectionScript.GetIsTurn() || endedTurn)
 			return;
 
 		if (action == "barricade")
@@ -288,7 +289,11 @@
 
 	public virtual void OnTouchOutMenuBtn(string action)
 	{
-		if (!sectionScript.GetIsTurn())
+		if (!sectionScript.GetIsTurn() || endedTurn)
+			return;
+
+		// The button of the chosen action stays lit, because that action is still active.
+		if (action == currentAction)
 			return;
 
 		if (action == "barricade")
